The tests cover a server that is joined to its farm throughout, and one that leaves the farm before it answers its first request. Nothing covers a server that answers from its farm and then leaves it, so a web part that keeps stale farm data would pass every test. Cover that case for page detail, topology and the page scan: the answers given before must be good data, and those given afterwards must be the same error logs an unjoined server gives. The joined page detail check should also require that neither error flag is raised.

There are two server states under test today. The plain fixture is joined for its whole life. The unjoined fixture calls Site.LeaveFarm() in its constructor, right after the base constructor has set up the farm and started listening. Every request its tests make therefore comes after the farm is gone, and no test ever sees one server on both sides of that moment.

That leaves a real hole. The farm is cleared in the pages' domain, and that domain stays alive and goes on serving. Anything the web part holds on to from an earlier request would survive the farm's departure. In the unjoined fixture there is no earlier request, so there is nothing to hold on to, and the tests cannot tell a web part that looks at the farm each time from one that remembers its first answer.

Take the page scan with a web part that remembers. Against the joined server the scan's root is SPFarm, as expected. Against the unjoined server the first scan already finds no farm, so its root is ISPdmLogging, also as expected. Both pass. With a server that scans once while joined and then leaves, the second scan would still have the root SPFarm, and the check for ISPdmLogging would fail. That is the failure I want to be possible.

The awkward part is ordering. A class fixture is shared by all the tests of its class, and xUnit gives no order I want to lean on. If one test called LeaveFarm halfway through, the others would see a joined or an unjoined server depending on when they ran. One long test that reads three answers, leaves and reads three more would avoid that, but the first failed assertion would hide everything after it.

So I put the whole transition in the constructor of a new fixture, LeavingPageServer. It reads the page detail, the server list and the page scan while the farm is there, keeps them in properties, and only then calls Site.LeaveFarm(). By the time any test runs, the server is in its final state and the earlier answers are plain stored objects. The tests can run in any order. LeaveFarm is called from inside a PageServer subclass, just as the unjoined fixture does it, so PageServer needs no new member.

For the answers after leaving, the expectations are exactly those the unjoined tests already state. I do not want a second copy of them that can drift. Instead, the class holding those three tests becomes an abstract base, FarmlessAnswerTests, which takes any PageServer through a protected constructor. UnjoinedWebPartAnswerTests stays as a concrete class with its old fixture, and the new LeftFarmWebPartAnswerTests derives from the same base with the leaving fixture. xUnit runs inherited facts in each concrete class and ignores the abstract one, so the unjoined tests keep their class and method names.

The alternative was to derive the new class straight from UnjoinedWebPartAnswerTests. That class carries IClassFixture<UnjoinedPageServer>, and the derived class would inherit it. xUnit would then start an unjoined server for the new class as well, one that nothing uses. The base constructor also asks for an UnjoinedPageServer, which the leaving fixture is not. A neutral base avoids both problems.

The answers from before the departure deserve checks too, otherwise the scenario could be hollow. If the early page detail and page scan had already been logs, the later checks on them would pass and would prove nothing beyond what the unjoined class proves. I want those early answers held to the same standard as the joined server's, so the bodies of the three joined tests move into internal static methods that both classes call: AssertJoinedPageDetail, AssertJoinedTopology and AssertJoinedPageScan. The joined facts remain, each now a single call.

The page scan check needs one more thing. It compares the SiteURL attribute and both list URLs with values built from _server.SiteUrl, and a static method has no _server. It takes the site URL as a second parameter. The leaving server probably listens on a port of its own, so passing its own URL matters: comparing its scan with another server's address would fail for the wrong reason. The expected list order stays, with Shared Documents first and the team web's Tasks second.

While the page detail check moves, I close a small gap in it. It starts by comparing errorMessage with an empty string, but the lines there never look at WebPartError or AAMissing. A stats object with WebPartError set to true and errorMessage equal to "" gets past that first comparison. With the new lines the same object fails at once on Assert.False(stats.WebPartError). For a good answer both flags should be false, and I expect that to hold already, though it has to be confirmed by running the test. Putting the flags first also gives a clearer failure than a missing server name further down.

An exception in the fixture's constructor needs a thought. If one of the joined reads throws, xUnit reports every test in LeftFarmWebPartAnswerTests as failed because the fixture could not be built. That is blunt but honest, since without those reads the scenario does not exist. Catching the exception and storing it would only make the setup harder to follow. A page detail or page scan that comes back as a log does not throw in the fixture's constructor, and waits for the fact that examines it; a log in place of the topology makes QueryServerList throw there.

The stored objects must also not change once the farm is gone. The stats object is filled by the read before the constructor goes on, the server list is a returned List, and the scan is an XmlDocument already in memory. I see no reason for any of them to go back to the server later. If one did so lazily, the matching check on the earlier answer would be the place where it shows.

There is one open point: whether the web part or the reading code really keeps nothing between requests. I believe it does not, but nothing in these tests establishes it, and that is the reason for adding the case. If a later check finds farm data where a log is expected, that is a finding about the code being tested, and the expectation should not be relaxed to suit it.

What the tests should pin down is then complete for this transition. Three facts say that the page detail, topology and page scan were good data before the server left. Three inherited facts say that the same requests afterwards give what a server with no farm gives. The cost is one more listener and a handful of loopback requests. The comment at the top of the file describes how the fixtures differ, so it gains a sentence about the leaving one.

@@ -4,7 +4,8 @@
  * through a reflection call to the topology job's query, and the page scan calls WebsiteHelper
  * directly. Each test class gets one fixture, which all its tests share. The unjoined fixture
  * clears the farm in the pages' domain after the listener has started, so its tests read error
- * logs where the joined tests read data.
+ * logs where the joined tests read data. The leaving fixture fetches all three answers first and
+ * clears the farm after that, so its tests cover a server that has already answered from a farm.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,14 @@
         [Fact]
         public void PageDetailIsReadByThePageDetailJob()
         {
-            SPPageDetailStats stats = DetailReader.Read(_server.PageUrl);
+            AssertJoinedPageDetail(DetailReader.Read(_server.PageUrl));
+        }
+
+        /// <summary>Checks the page detail of a joined server, with neither error flag raised.</summary>
+        internal static void AssertJoinedPageDetail(SPPageDetailStats stats)
+        {
+            Assert.False(stats.WebPartError);
+            Assert.False(stats.AAMissing);
 
             Assert.Equal("", stats.errorMessage);
             Assert.Equal(System.Net.Dns.GetHostName(), stats.CurrentServer);
@@ -52,9 +60,15 @@
         [Fact]
         public void TopologyIsReadByTheTopologyJob()
         {
+            AssertJoinedTopology(QueryServerList(_server.SiteUrl));
+        }
+
+        /// <summary>Checks the server list of a joined server, which holds that server alone.</summary>
+        internal static void AssertJoinedTopology(List<SPMonitoredServer> servers)
+        {
             // Assert.Single fails unless exactly one server comes back, and it returns that server
             // for the checks below.
-            SPMonitoredServer server = Assert.Single(QueryServerList(_server.SiteUrl));
+            SPMonitoredServer server = Assert.Single(servers);
 
             Assert.Equal(Environment.MachineName, server.ServerName);
             Assert.True(server.UsedAsSQLHost);
@@ -64,17 +78,21 @@
         [Fact]
         public void PageScanListsTheSitesAndTheListsOfAllTheirWebs()
         {
-            XmlDocument scan = WebsiteHelper.GetSharePointSiteHomePages(_server.SiteUrl);
-
+            AssertJoinedPageScan(WebsiteHelper.GetSharePointSiteHomePages(_server.SiteUrl), _server.SiteUrl);
+        }
+
+        /// <summary>Checks the page scan of a joined server whose site is at the given URL.</summary>
+        internal static void AssertJoinedPageScan(XmlDocument scan, string siteUrl)
+        {
             Assert.Equal("SPFarm", scan.DocumentElement.Name);
             // Each Single here also checks the shape of the scan: one web application holding one
             // site.
             XmlElement webApp = Assert.Single(XmlHelpers.FindChildrenWithName(scan.DocumentElement, "SPWebApplication"));
             XmlElement site = Assert.Single(XmlHelpers.FindChildrenWithName(webApp, "SPSite"));
-            Assert.Equal(_server.SiteUrl, site.GetAttribute("SiteURL"));
+            Assert.Equal(siteUrl, site.GetAttribute("SiteURL"));
             List<string> lists = XmlHelpers.FindChildrenWithName(site, "ListURL").ConvertAll(e => e.GetAttribute("url"));
             // The order matters, since Assert.Equal compares the sequences element by element.
-            Assert.Equal(new[] { _server.SiteUrl + "/Shared Documents/Forms/AllItems.aspx", _server.SiteUrl + "/team/Lists/Tasks/AllItems.aspx" }, lists);
+            Assert.Equal(new[] { siteUrl + "/Shared Documents/Forms/AllItems.aspx", siteUrl + "/team/Lists/Tasks/AllItems.aspx" }, lists);
         }
 
         internal static List<SPMonitoredServer> QueryServerList(string adminUrl)
@@ -132,12 +150,35 @@
         }
     }
 
-    /// <summary>What the web part answers on a server that is not joined to a farm, as the 003 code reads it.</summary>
-    public class UnjoinedWebPartAnswerTests : IClassFixture<UnjoinedPageServer>
+    /// <summary>The pages of a web server that answers from its farm and then leaves it.</summary>
+    public class LeavingPageServer : PageServer
+    {
+        public LeavingPageServer()
+        {
+            // Everything is fetched once while the farm is there. Leaving here, and not in a test,
+            // keeps the tests independent of the order they run in.
+            JoinedDetail = WebPartAnswerTests.DetailReader.Read(PageUrl);
+            JoinedServers = WebPartAnswerTests.QueryServerList(SiteUrl);
+            JoinedScan = WebsiteHelper.GetSharePointSiteHomePages(SiteUrl);
+            Site.LeaveFarm();
+        }
+
+        internal SPPageDetailStats JoinedDetail { get; private set; }
+
+        internal List<SPMonitoredServer> JoinedServers { get; private set; }
+
+        internal XmlDocument JoinedScan { get; private set; }
+    }
+
+    /// <summary>
+    /// What the web part answers on a server that is not joined to a farm, as the 003 code reads
+    /// it. Each derived class runs these tests against its own fixture.
+    /// </summary>
+    public abstract class FarmlessAnswerTests
     {
         private readonly PageServer _server;
 
-        public UnjoinedWebPartAnswerTests(UnjoinedPageServer server)
+        protected FarmlessAnswerTests(PageServer server)
         {
             _server = server;
         }
@@ -174,4 +215,46 @@
             Assert.Contains("not joined to the SharePoint farm", scan.DocumentElement.OuterXml);
         }
     }
+
+    /// <summary>The answers of a server that left its farm before the first request.</summary>
+    public class UnjoinedWebPartAnswerTests : FarmlessAnswerTests, IClassFixture<UnjoinedPageServer>
+    {
+        public UnjoinedWebPartAnswerTests(UnjoinedPageServer server)
+            : base(server)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The answers of a server that left its farm after it had answered from it. The inherited
+    /// tests read the answers given since then, and the tests here check the earlier ones.
+    /// </summary>
+    public class LeftFarmWebPartAnswerTests : FarmlessAnswerTests, IClassFixture<LeavingPageServer>
+    {
+        private readonly LeavingPageServer _leaving;
+
+        public LeftFarmWebPartAnswerTests(LeavingPageServer server)
+            : base(server)
+        {
+            _leaving = server;
+        }
+
+        [Fact]
+        public void PageDetailWasReadBeforeTheFarmWasLeft()
+        {
+            WebPartAnswerTests.AssertJoinedPageDetail(_leaving.JoinedDetail);
+        }
+
+        [Fact]
+        public void TopologyWasReadBeforeTheFarmWasLeft()
+        {
+            WebPartAnswerTests.AssertJoinedTopology(_leaving.JoinedServers);
+        }
+
+        [Fact]
+        public void PageScanWasReadBeforeTheFarmWasLeft()
+        {
+            WebPartAnswerTests.AssertJoinedPageScan(_leaving.JoinedScan, _leaving.SiteUrl);
+        }
+    }
 }
